On narrow or portrait screens the sales view still squeezes products, keys and cart into three full-height columns. The cart keeps a 280-unit floor and the key panel keeps its width, so the product area can shrink far below the 300 units the layout aims for. On a portrait tablet that leaves a thin, very tall product column. The top bar's buttons can also run past the clock and the names on the left.

When the screen is narrow or portrait and tall enough, the products should span the full width, with the keys and cart beneath. The top bar should fit its width. Classic mode and wide screens stay as they are.

OnLayout works out `cartW` as 34% of the body. It reduces that only when products would fall under 300 units, and even then never below 280. The key panel always keeps `keyW`. The existing comment admits that `prodW` can still fall below 300 when the 280 floor wins. At the edge it can fall much further. Take a body 776 units wide. The first `cartW` is 263, which leaves 189 for products, so the fallback runs and gives max(280, 152) = 280. Then `prodW` is 776 − 280 − 300 − 24 = 172. If that body is also 1100 units tall, the products sit in a 172 × 1100 strip, and the cart and keys are just as tall and thin. A product grid a little over 170 units wide fits perhaps one card per row, and that is the part the cashier touches most.

The cause is structural: the non-classic branches only ever place three columns side by side. Classic mode has its own vertical split, with products at the top right and keys below, but it is a different visual style with different padding and pills, so it is no answer for default-mode users. What is missing is a second arrangement for the default style that uses the height. The products go across the full body width on top, and the key panel and cart share the lower row. The key panel goes on the left and the cart on the right by default, and the other way round when `LeftHanded` is set. That keeps each panel on the same side as in the column layouts.

I decide the arrangement right after `prodW` is known and keep it in a field, `dikeyDuzen`. The later helpers need to know it. The stacked form applies when not in classic mode, when the body is at least 700 units tall, and when either `prodW` drops under 240 or the body is taller than it is wide. The height floor matters. The lower row has to hold the whole cart: header row, list, summary and payment block. Stacking on a short landscape screen would crush that block and let the list's 40-unit floor overlap the summary. At 700 units the lower row gets at least 480 and the products at least 208. The threshold of 240 instead of 300 keeps the familiar three-column layout for a 900-unit-wide body. That body gives `prodW` 296, as the existing comment works out, so it stays side by side unless it is portrait.

Inside the stacked branch the lower row height is max(480, 58% of the body), and the products get the rest minus `pad`. The key panel keeps `keyW` but never more than half the row, and the cart takes everything else. For the 776 × 1100 body, the lower row is max(480, 638) = 638, the product area is 776 × 450, the key panel is 300 wide and the cart is 464 wide. The cart is wider than in the column layout and still tall enough for its fixed blocks. `LayoutCart`, `LayoutProducts` and `LayoutKeys` read only their rectangles, so they need no structural change. The classic branch is tested first, and the flag is always false in classic mode, so classic layout is untouched.

Two helpers do need small adjustments, because the stacked panels are shorter than the columns they replace. In `LayoutKeys`, the scale display is 150 units tall when `ScaleOn` is set. In a 638-unit key panel that takes a quarter of the height before the number pad starts. In stacked mode I cap it at a fifth of the panel, but never below the normal 48-unit display. For 638 units that gives 127, so the function rows keep their touch height. Without `ScaleOn`, or outside stacked mode, `dispH` is exactly as before.

In `RenderPills`, the default rule puts at least 5 pills per row and aims for three rows: 17 pills give `gridR` 6 and three rows. Stacked, the product area is as wide as the body but only about 40% of the height, so three rows of pills plus the search row would take much of the grid. In stacked mode I let a row hold one pill per 96 units of width, at least 5 and at least half the pill count. That keeps the block to two rows at most. At 776 units, 17 pills give max(max(5, 8), 9) = 9 per row and two rows, and `wCR` comes to 80. The last pill in a row still stretches to `rProd.Right`, and `pillBlokH` is still computed from `colsR`. The grid code elsewhere probably reads that value and so follows automatically. The classic path returns before this code and is unaffected.

The top bar has a related narrow-screen fault. The five buttons take 210 + 46 + 150 + 130 + 110 = 646 units plus five 8-unit gaps, 686 in all, measured from a 14-unit right margin. The clock is then put 150 units further left. At a width of 900, with `T.P` returning its argument, `rx` ends at 200 and `ClockLeft` at 50. Below about 850 the clock position goes negative. It also runs into whatever the bar draws on its left, which is probably the store and till names set from `A.Msg1` and `Kasa`. This shows up on the same screens that need the stacked body, so it belongs in the same change.

For the bar, I compute one factor, `fit`. It is the width left after the margin and a 350-unit reserve (150 for the clock, 200 for the left side), divided by 686, clamped between 0.5 and 1. Every button width, every gap and the clock offset go through that factor. I prefer this to hiding buttons: all five actions stay reachable, and their order (btnOkc rightmost, btnReports leftmost) does not change. I also prefer it to a fixed compact set of widths, which would jump abruptly at one width. At 900 the factor is 536/686 ≈ 0.781. The widths become 164, 35, 117, 101 and 85, with 6-unit gaps. `rx` ends at 354 and `ClockLeft` at 237 instead of 50. At 1050 units and above the factor is exactly 1, and `(int)(T.P(u) * 1f)` equals `T.P(u)`, so wide screens get the same bounds as today. Button height and vertical centring are untouched.

I keep the scaled helper local to OnLayout, next to `place`, because nothing else uses these widths. The flag is a private field, which gives callers no new surface. Construction, `RenderAll`, `RenderTop`, `RenderPills` and `LayoutCart` are called the same way from elsewhere and keep their signatures.

Several edge cases need care. Below 50 pixels the pass still returns early, so the flag keeps its previous value together with the previous rectangles, and the two stay consistent. When the window is resized from portrait to landscape, the flag is recomputed on the next pass before any rectangle is built. The pills are laid out from `RenderPills`, which `RenderGrid` and the other callers invoke after layout. They therefore see the current flag. `RenderCart` may relay the cart on its own, and it reads `rCart` as last set, which in stacked mode is the lower-right or lower-left rectangle. The toast and sheets are placed from `Width` and their own rules and need no change.

Some comments have to change because they would otherwise be false. One is the file header's list of arrangements. Another is the note on `place`, which says the clock sits 150 units left of the last button; it now sits 150 scaled units away. The `prodW` comment now has to explain the stacked switch. The `gridR` comment gains the stacked rule and its worked example, and the `dispH` line gets a comment for the cap.

A screen test should pin down a few cases. At 800 × 1280 in default mode, `rProd` should span the body width, and `rKeys` and `rCart` should start at `rProd.Bottom + pad` side by side, with no overlap. The same size with `LeftHanded` should swap the two lower panels. At 1400 × 900, the three columns and the top bar bounds should match the current values exactly. A classic-mode layout at portrait size should be unchanged. At 900 wide, `ClockLeft` should be at least zero and btnReports' left edge should sit to the right of it.

@@ -1,8 +1,10 @@
 /*
  * Sizes and fills a sales screen built from a top bar, a cart panel, a product area with group
  * buttons and a key panel, plus a status bar. OnLayout scales with T.SetScale, carves the body
- * into rCart, rProd and rKeys for the classic (T.Klasik), left-handed or default arrangement, and
- * then hands each rectangle to LayoutCart, LayoutProducts and LayoutKeys. RenderAll refreshes the
+ * into rCart, rProd and rKeys for the classic (T.Klasik), stacked, left-handed or default
+ * arrangement, and then hands each rectangle to LayoutCart, LayoutProducts and LayoutKeys. The
+ * stacked arrangement, used on narrow or portrait screens, puts the products across the full
+ * width above the key panel and the cart. RenderAll refreshes the
  * screen from the open receipt cur or, once a sale is saved, from done.Rc, and RenderCart relays
  * the cart whenever the line action bar or the summary height changes. GridProducts picks the
  * products to show, either by search tokens or by the selected group.
@@ -33,12 +35,18 @@
             // rx is a cursor that moves from the right edge to the left, and by centres buttons of
             // height bh inside the top bar.
             int rx = Width - T.P(14), bh = T.PM(38, 38), by = (topH - bh) / 2;
-            // Each call uses up the button width plus an 8-unit gap, so btnOkc ends up rightmost
-            // and btnReports leftmost, with the clock placed 150 units left of the last button.
-            void place(Control c, int w) { rx -= T.P(w); c.SetBounds(rx, by, T.P(w), bh); rx -= T.P(8); }
+            // The five buttons take 646 units plus five 8-unit gaps (686 in all). When the bar
+            // cannot hold that next to 150 units of clock and 200 units for the names on the left,
+            // every width and gap shrinks by the same factor fit, never below half size.
+            float fit = Math.Clamp((Width - T.P(14) - T.P(350)) / (float)T.P(686), 0.5f, 1f);
+            int U(int u) => (int)(T.P(u) * fit);
+            // Each call uses up the button width plus an 8-unit gap (both scaled by fit), so btnOkc
+            // ends up rightmost and btnReports leftmost, with the clock placed 150 scaled units left
+            // of the last button.
+            void place(Control c, int w) { rx -= U(w); c.SetBounds(rx, by, U(w), bh); rx -= U(8); }
             place(btnOkc, 210); place(btnClean, 46);
             place(btnRemote, 150); place(btnOps, 130); place(btnReports, 110);
-            top.ClockLeft = rx - T.P(150);
+            top.ClockLeft = rx - U(150);
             status.SetBounds(0, Height - StatusH, Width, StatusH);
             PlaceLockCard();
             rBody = new Rectangle(pad, topH + pad, Width - 2 * pad, Height - topH - StatusH - 2 * pad);
@@ -49,8 +57,11 @@
             int cartW = (int)(rBody.Width * 0.34);
             if (rBody.Width - cartW - keyW - 2 * pad < T.P(300))
                 cartW = Math.Max(T.P(280), rBody.Width - keyW - 2 * pad - T.P(300));
-            // prodW can still fall below 300 when the 280 floor wins.
+            // prodW can still fall below 300 when the 280 floor wins. If it drops under 240, or the
+            // body is taller than it is wide, a body at least 700 units tall switches to the
+            // stacked arrangement instead of three thin columns; classic mode never stacks.
             int prodW = rBody.Width - cartW - keyW - 2 * pad;
+            dikeyDuzen = !T.Klasik && rBody.Height >= T.P(700) && (prodW < T.P(240) || rBody.Height > rBody.Width);
             // Classic mode discards the widths computed above and uses its own smaller padding and
             // proportions.
             if (T.Klasik)
@@ -65,6 +76,21 @@
                 rCart = new Rectangle(rBody.X, rBody.Y, cartW, rBody.Height);              // sepet: solda
                 rProd = new Rectangle(wx, rBody.Y, ww, disH);                              // ürün: sağ üstte
                 rKeys = new Rectangle(wx, rProd.Bottom + pad, ww, rBody.Bottom - rProd.Bottom - pad); // haneler altta
+            }
+            else if (dikeyDuzen)
+            {
+                // Stacked: products span the full width on top; the lower row gets at least 480
+                // units (or 58% of the body) so the cart's list and payment block still fit. The
+                // key panel keeps keyW but never more than half the row, and the cart takes the
+                // rest, on the same side as in the column layouts.
+                int lowH = Math.Max(T.P(480), (int)(rBody.Height * 0.58));
+                int prodH = rBody.Height - lowH - pad;
+                int keyW2 = Math.Min(keyW, (rBody.Width - pad) / 2);
+                int cartW2 = rBody.Width - keyW2 - pad;
+                rProd = new Rectangle(rBody.X, rBody.Y, rBody.Width, prodH);
+                int lowY = rProd.Bottom + pad;
+                if (LeftHanded) { rCart = new(rBody.X, lowY, cartW2, lowH); rKeys = new(rCart.Right + pad, lowY, keyW2, lowH); }
+                else { rKeys = new(rBody.X, lowY, keyW2, lowH); rCart = new(rKeys.Right + pad, lowY, cartW2, lowH); }
             }
             else if (LeftHanded) { rCart = new(rBody.X, rBody.Y, cartW, rBody.Height); rKeys = new(rCart.Right + pad, rBody.Y, keyW, rBody.Height); rProd = new(rKeys.Right + pad, rBody.Y, prodW, rBody.Height); }
             else { rProd = new(rBody.X, rBody.Y, prodW, rBody.Height); rKeys = new(rProd.Right + pad, rBody.Y, keyW, rBody.Height); rCart = new(rKeys.Right + pad, rBody.Y, cartW, rBody.Height); }
@@ -245,6 +271,9 @@
             int pad = T.P(12), gap = T.P(8), w = rKeys.Width - 2 * pad;
             // The display is much taller when ScaleOn is set.
             int dispH = ScaleOn ? T.PM(150, 128) : T.PM(48, 44);
+            // Stacked, the key panel shares its height with the cart, so the tall scale display is
+            // held to a fifth of the panel (never below the normal display height).
+            if (dikeyDuzen && ScaleOn) dispH = Math.Max(T.PM(48, 44), Math.Min(dispH, rKeys.Height / 5));
             display.SetBounds(pad, pad, w, dispH);
             int top2 = pad + dispH + gap, available = rKeys.Height - top2 - pad;
             // funcRows is the ceiling of the key count over three, e.g. 13 keys give 5 rows and so
@@ -476,8 +505,12 @@
             int gap = T.P(6), top2 = rProd.Y + T.PM(50, 42) + T.P(10), Daralt = rProd.Width;
             var vis = pills.Take(names.Count).ToList();
             // gridR is pills per row (at least 5) and colsR the number of rows; for 17 pills gridR
-            // = 6 and colsR = 3.
-            int gridR = Math.Max(5, (vis.Count + 2) / 3);
+            // = 6 and colsR = 3. Stacked, the product area is full width but shorter, so a row
+            // holds one pill per 96 units of width and at most two rows are used: at 776 units,
+            // 17 pills give gridR = 9 and colsR = 2.
+            int gridR = dikeyDuzen
+                ? Math.Max(Math.Max(5, rProd.Width / T.P(96)), (vis.Count + 1) / 2)
+                : Math.Max(5, (vis.Count + 2) / 3);
             int colsR = Math.Max(1, (vis.Count + gridR - 1) / gridR);
             int ih2 = colsR > 1 ? T.PM(36, 34) : T.PM(40, 40), igap = T.P(6), wCR = (Daralt - gap * (gridR - 1)) / gridR;
             for (int i = 0; i < vis.Count; i++)
@@ -497,6 +530,11 @@
         /// label.
         /// </summary>
         private int KlasikGrupW => T.PM(92, 84);
+        /// <summary>
+        /// Set by each layout pass that gets past the size check: true when the default style is
+        /// stacked, with products across the full width above the key panel and the cart.
+        /// </summary>
+        private bool dikeyDuzen;
         private List<Product> GridProducts()
         {
             if (search.Length > 0)
